Certificate import from disk is all-or-nothing today. The files are only read during a load when the root certificate bytes are empty. All three files are read in one go, so a missing client certificate file stops the private key from being read. Once the root bytes are stored, the other two are never tried again, and a client certificate or key with no root path is never imported. Each item should be imported on its own whenever its path is set and its stored bytes are empty. Already-stored bytes should not be overwritten during a load. A public ImportCertificates method should re-read the files on demand after the user picks new ones.

Today the only route from the certificate files on disk into the registry is TransferCertificates. LoadSettings calls it when RootCertificatePath is non-empty and RootCertificateBytes has length 0. The method opens its own settings key through GetStartingKey and, for each of the three path values that exists in the registry, reads the file and stores its ASCII bytes as a binary value. All three reads sit inside one try, and any exception is written to the console.

That single try causes the first problem. Suppose a migration leaves the root path pointing at a readable file, the client certificate path pointing at a missing file, and the private key path pointing at a readable file. The root file is read and stored. The client StreamReader throws, so the private key is never reached. On the next load the root bytes are no longer empty, so TransferCertificates is never called again. ClientCertificateBytes and PrivateKeyBytes then stay empty arrays for good, even after the client file reappears.

The second problem is the trigger itself. Only the root item decides whether anything is transferred. The migration in TransferKeys writes an empty string for every missing path, so a user who only had a client certificate and key path configured ends up with a root path of "". That fails the IsNullOrEmpty check, so nothing is imported at all. The reverse case also looks wrong. When the root bytes are empty but the client bytes are already stored, the old method overwrites the stored client bytes with whatever is on disk.

There is also a smaller flaw inside the loop. The checks only ask whether the path value is non-null, and an empty string is not null. A migrated client path of "" therefore reaches new StreamReader(""), which throws an ArgumentException and again skips the private key. On top of that, the key returned by GetStartingKey inside TransferCertificates is never closed, while LoadSettings already has an open writable key it could have passed in.

The third gap is outside LoadSettings. Nothing in this class refreshes the byte properties after a path property changes. SaveSettings writes RootCertificateBytes, ClientCertificateBytes and PrivateKeyBytes exactly as they are. If the user points the settings at a new certificate and saves, the registry holds the new path next to the old file's bytes. The only way out is to clear the bytes by hand and reload.

I want each item to be handled on its own. LoadSettings already reads every path and every byte value separately. The natural place to decide on a transfer is right after an item's own path and bytes are known, using only that item's state. I will replace TransferCertificates with two small static helpers. ReadCertificateFile takes a path and returns the ASCII bytes, or null when the path is empty or the file cannot be read. It keeps its own try, so a failure only touches that item and is still written to the console. TransferCertificate takes the already-open key, the path and the name of the binary value. It reads the file and, on success, stores the bytes with RegistryValueKind.Binary and returns them. On failure it returns null and leaves the stored value alone, which means the next load sees empty bytes and tries again.

Passing currentUser in, rather than letting the helper call GetStartingKey again, removes the unclosed second key. It also keeps every registry write of a load on the one key that LoadSettings closes at the end. The encoding stays Encoding.ASCII on purpose. The stored binary values are what other code and saved data depend on, and changing how the text becomes bytes would change that stored format.

In LoadSettings the root item keeps its present condition, a non-empty path and a zero-length array. The assignment becomes TransferCertificate(...) ?? RootCertificateBytes, so a failed read leaves the empty array in place rather than null. The client certificate gets the same check after its bytes are read. The difference is that null is treated like empty, because the existing code leaves ClientCertificateBytes null when the stored value exists but is not binary. A non-binary value is useless to a connection, so letting a readable file replace it is the right outcome, and the doc comment on ClientCertificateBytes has to say that null now also means the file could not be read. The private key check goes after the PrivateKeyPath block, since that is the first point where both the path and the bytes are known. It uses the same null-or-empty rule as the client certificate.

The existing order, where the empty binary value is written when missing before the transfer check, fits this design well. A brand-new item is written as empty, then immediately filled from its file if it can be read. If the read fails, it simply stays empty.

For the on-demand case I considered having SaveSettings re-read the files every time. That would make every save depend on the files being present, and some saves probably happen with paths that do not exist on the machine. I chose an explicit public ImportCertificates instead. It reads whichever items have a non-empty path property into the matching byte property, keeps the current bytes for items with no path or an unreadable file, and returns true only when every item that has a path was read. It writes nothing to the registry. If it stored bytes while the new paths were still only in memory, the registry would briefly pair new bytes with old paths. The intended flow is to change the paths, call ImportCertificates, then call SaveSettings, which writes paths and bytes together.

Two examples show the behaviour difference. First, take a migrated store with a root path to a readable file, a client path to a missing file, and a private key path to a readable file. Under the present lines, RootCertificateBytes gets the root text and ClientCertificateBytes is an empty array. PrivateKeyBytes is also an empty array because the loop stopped at the client file, and no later load changes that. Under the new lines, the root and key bytes hold their file texts and the client bytes stay empty. The next load retries the client file because its stored value is still empty. Second, take a root path of "" and a client path to a readable file. Today nothing is imported and ClientCertificateBytes is empty. With the change, ClientCertificateBytes holds the client file's bytes after the first load.

The caller-visible changes are the new ImportCertificates method and the three per-item behaviours above. Already-stored client and key bytes are no longer overwritten by a load when the root bytes happen to be empty. The client and key are now imported independently of the root. A non-binary stored client or key value is replaced when its file is readable. The migration path that tests rely on, where all three paths are set and nothing is stored, still ends with the three file texts in the three byte properties. That is because each item finds its value missing, writes it as empty, and then transfers it.

Tests should pin down several things. A missing client file must no longer prevent the private key import. A second load must retry an item whose file was missing the first time and has since appeared. An empty root path must not block the client and key imports. Stored non-empty client bytes must survive a load even when the root bytes are empty. ImportCertificates must update the byte properties from new paths without touching the registry until SaveSettings runs. ImportCertificates must also return false when one of the files is missing.

Finally, the class header comment has to stop describing the single root-triggered TransferCertificates pass. It should describe the per-item transfer and the on-demand import. The comment above the root check in LoadSettings also needs rewording, because it currently says that one transfer fills the client and key values before they are read.

@@ -2,11 +2,13 @@
  * Keeps the application's settings in the current user's registry and exposes them as properties.
  * The constructor calls LoadSettings at once, and every load or save first goes through
  * GetStartingKey. GetStartingKey returns the writable settings key and, when only the older key
- * layout exists, moves its values across with TransferKeys. During a load, when a root certificate
- * path is set but no certificate bytes are stored, TransferCertificates reads the certificate and
- * key files from disk into binary registry values. Missing values get defaults and some are
- * written back, so even reading can change the registry, while SaveSettings writes every property
- * back to the same key.
+ * layout exists, moves its values across with TransferKeys. During a load, each of the root
+ * certificate, client certificate and private key whose path is set but whose stored bytes are
+ * empty is read from disk on its own by TransferCertificate into a binary registry value, so one
+ * unreadable file neither blocks the others nor stops a later load from trying again. Missing
+ * values get defaults and some are written back, so even reading can change the registry, while
+ * SaveSettings writes every property back to the same key. ImportCertificates re-reads all three
+ * files into the byte properties on demand, for example after a path has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
         /// </summary>
         public string ClientCertificatePath { get; set; }
         /// <summary>
-        /// LoadSettings leaves this null when a stored value exists but is not binary.
+        /// LoadSettings leaves this null when a stored value exists but is not binary and the file
+        /// at ClientCertificatePath cannot be read in its place.
         /// </summary>
         public byte[] ClientCertificateBytes { get; set; }
         /// <summary>
@@ -291,53 +294,66 @@
 
 
         /// <summary>
-        /// Transfers the certificates.
-        /// </summary>
-        private void TransferCertificates()
-        {
-            // Reads each certificate or key file whose path value exists as text, then stores its
-            // ASCII bytes in the matching property and in a binary registry value; characters
-            // outside ASCII become '?'. One try covers all three files, so an exception, for
-            // example from a missing file or an empty path, skips the remaining items and is only
-            // written to the console.
+        /// Reads one certificate or key file as text.
+        /// </summary>
+        /// <param name="path">The path of the file on disk.</param>
+        /// <returns>The ASCII bytes of the file, or null when there is no path or the file cannot be read.</returns>
+        private static byte[] ReadCertificateFile(string path)
+        {
+            // Characters outside ASCII become '?', which is the form the stored binary values
+            // have. An empty path is skipped instead of being passed to StreamReader, which would
+            // throw.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
             try
             {
-                var root = GetStartingKey();
-
-                if (root.GetValue(REGISTRY_SETTING_ROOT_CERT_PATH) != null)
-                {
-                    using (StreamReader infile = new StreamReader(root.GetValue(REGISTRY_SETTING_ROOT_CERT_PATH).ToString()))
-                    {
-                        RootCertificateBytes = Encoding.ASCII.GetBytes(infile.ReadToEnd());
-                        // Storing the bytes means later loads no longer need the files, because
-                        // LoadSettings only calls this method while the stored root bytes are
-                        // empty.
-                        root.SetValue(REGISTRY_SETTING_ROOT_CERT, RootCertificateBytes, RegistryValueKind.Binary);
-                    }
-                }
-
-                if (root.GetValue(REGISTRY_SETTING_CLIENT_CERT_PATH) != null)
-                {
-                    using (StreamReader infile = new StreamReader(root.GetValue(REGISTRY_SETTING_CLIENT_CERT_PATH).ToString()))
-                    {
-                        ClientCertificateBytes = Encoding.ASCII.GetBytes(infile.ReadToEnd());
-                        root.SetValue(REGISTRY_SETTING_CLIENT_CERT, ClientCertificateBytes, RegistryValueKind.Binary);
-                    }
-                }
-
-                if (root.GetValue(REGISTRY_SETTING_PRIVATE_KEY_PATH) != null)
-                {
-                    using (StreamReader infile = new StreamReader(root.GetValue(REGISTRY_SETTING_PRIVATE_KEY_PATH).ToString()))
-                    {
-                        PrivateKeyBytes = Encoding.ASCII.GetBytes(infile.ReadToEnd());
-                        root.SetValue(REGISTRY_SETTING_PRIVATE_KEY, PrivateKeyBytes, RegistryValueKind.Binary);
-                    }
+                using (StreamReader infile = new StreamReader(path))
+                {
+                    return Encoding.ASCII.GetBytes(infile.ReadToEnd());
                 }
             }
             catch (Exception ex)
             {
+                // A missing or unreadable file only affects its own item and is only written to
+                // the console.
                 Console.WriteLine(ex);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Transfers one certificate or key file into its binary registry value.
+        /// </summary>
+        /// <param name="key">The open settings key to write to.</param>
+        /// <param name="path">The path of the file on disk.</param>
+        /// <param name="bytesValueName">The registry value that receives the file contents.</param>
+        /// <returns>The bytes read, or null when the file could not be read.</returns>
+        private static byte[] TransferCertificate(RegistryKey key, string path, string bytesValueName)
+        {
+            var bytes = ReadCertificateFile(path);
+
+            if (bytes == null)
+            {
+                // The stored value stays as it is, so the next load tries this item again.
+                return null;
+            }
+
+            try
+            {
+                // Storing the bytes means later loads no longer need the file, because
+                // LoadSettings only transfers an item while its stored bytes are empty.
+                key.SetValue(bytesValueName, bytes, RegistryValueKind.Binary);
+            }
+            catch (Exception ex)
+            {
+                // The bytes are still returned for this instance when they cannot be stored.
+                Console.WriteLine(ex);
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -440,12 +456,13 @@
             }
 
             // Example: after a migration from the old layout, the root path is set and the empty
-            // array written just above has length 0. All three files are then read into the
-            // registry, which also fills the client certificate and private key values before they
-            // are read again below.
+            // array written just above has length 0, so the root file is read into the registry.
+            // The client certificate and private key are checked on their own below, so they are
+            // transferred even when the root path is empty or the root file cannot be read.
             if (!string.IsNullOrEmpty(RootCertificatePath) && RootCertificateBytes.Length == 0)
             {
-                TransferCertificates();
+                RootCertificateBytes = TransferCertificate(currentUser, RootCertificatePath,
+                    REGISTRY_SETTING_ROOT_CERT) ?? RootCertificateBytes;
             }
 
             certRead = currentUser.GetValue(REGISTRY_SETTING_CLIENT_CERT_PATH);
@@ -475,6 +492,16 @@
                     RegistryValueKind.Binary);
             }
 
+            // A stored value that is not binary leaves the property null and is treated like an
+            // empty one, so the file replaces it when it can be read. Stored non-empty bytes are
+            // never overwritten during a load.
+            if (!string.IsNullOrEmpty(ClientCertificatePath) &&
+                (ClientCertificateBytes == null || ClientCertificateBytes.Length == 0))
+            {
+                ClientCertificateBytes = TransferCertificate(currentUser, ClientCertificatePath,
+                    REGISTRY_SETTING_CLIENT_CERT) ?? ClientCertificateBytes;
+            }
+
             if (currentUser.GetValue(REGISTRY_SETTING_PRIVATE_KEY) != null)
             {
                 if (currentUser.GetValueKind(REGISTRY_SETTING_PRIVATE_KEY) == RegistryValueKind.Binary)
@@ -498,6 +525,15 @@
             else
             {
                 PrivateKeyPath = string.Empty;
+            }
+
+            // The private key follows the same rule as the client certificate, independent of
+            // whether the root certificate or client certificate could be transferred.
+            if (!string.IsNullOrEmpty(PrivateKeyPath) &&
+                (PrivateKeyBytes == null || PrivateKeyBytes.Length == 0))
+            {
+                PrivateKeyBytes = TransferCertificate(currentUser, PrivateKeyPath,
+                    REGISTRY_SETTING_PRIVATE_KEY) ?? PrivateKeyBytes;
             }
 
             var clientNoRead = currentUser.GetValue(REGISTRY_SETTING_CLIENT_NO);
@@ -639,5 +675,63 @@
 
             currentUser.Close();
         }
+
+        /// <summary>
+        /// Reads the root certificate, client certificate and private key files from the current
+        /// path properties into the matching byte properties, replacing what was loaded before.
+        /// Call SaveSettings afterwards to store the new bytes together with the paths.
+        /// </summary>
+        /// <returns>True when every item that has a path was read.</returns>
+        public bool ImportCertificates()
+        {
+            // Nothing is written to the registry here, so the stored paths and bytes stay in step
+            // until SaveSettings writes both. An item without a path, or whose file cannot be
+            // read, keeps its current bytes.
+            var allRead = true;
+
+            if (!string.IsNullOrEmpty(RootCertificatePath))
+            {
+                var rootBytes = ReadCertificateFile(RootCertificatePath);
+
+                if (rootBytes != null)
+                {
+                    RootCertificateBytes = rootBytes;
+                }
+                else
+                {
+                    allRead = false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ClientCertificatePath))
+            {
+                var clientBytes = ReadCertificateFile(ClientCertificatePath);
+
+                if (clientBytes != null)
+                {
+                    ClientCertificateBytes = clientBytes;
+                }
+                else
+                {
+                    allRead = false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(PrivateKeyPath))
+            {
+                var keyBytes = ReadCertificateFile(PrivateKeyPath);
+
+                if (keyBytes != null)
+                {
+                    PrivateKeyBytes = keyBytes;
+                }
+                else
+                {
+                    allRead = false;
+                }
+            }
+
+            return allRead;
+        }
     }
 }
